The per-pixel test for coloured pixels in the greyscale check finds the largest and smallest channel with dense nested conditionals that are hard to verify by eye. Make the channel spread calculation readable at a glance, with exactly the same pixels counted as coloured.

For each pixel the loop computes mx and mn with two long lines of ternaries nested inside ternaries, then compares mx - mn with 10. The logic is correct, but confirming that means tracing four branches per line and checking that every comparison points the right way. A swapped channel in one branch would be easy to miss, and it would only skew the offenders count for some hues. The comment underneath has to explain that the subtraction is the channel spread, because the expressions don't say so.

I want the loop to ask for the spread by name and the arithmetic to sit in a small private helper next to the luminance calculation, since both reduce one Color32 to one number. Mathf.Max and Mathf.Min express the intent directly, and Mathf.Max is already used for the tolerance. I nest the two-argument form instead of passing three values, because the three-argument call goes through a params array and would allocate for every pixel of a brush image. Only swapping the ternaries inline would also work, but it would leave the loop body mixing the measurement with the threshold decision.

The byte channels widen to int, so the integer overloads are chosen and no rounding enters. The existing subtraction is already done in int, so the result is identical. The comparison stays strictly greater than 10. The helper adds a few small calls per pixel, which I accept for a linear scan like this one.

A pixel of (200, 195, 188) gives mx 200 and mn 188 today, a spread of 12, so it counts as an offender; the helper returns the same 12. A pixel of (120, 128, 118) gives 128 and 118, a spread of exactly 10, and is not counted either way. A test should pin that boundary at 10 and 11, with the largest and smallest values placed in each channel in turn, plus equal channels giving 0.

@@ -16,6 +16,15 @@
         return (c.r * 0.299f + c.g * 0.587f + c.b * 0.114f) / 255f;
     }
 
+    /// <summary>Difference between the largest and smallest of r, g, b (0 for pure grey).</summary>
+    private static int ChannelSpread(Color32 c)
+    {
+        // Nested two-argument calls avoid the params array of the three-argument overloads.
+        int max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+        int min = Mathf.Min(c.r, Mathf.Min(c.g, c.b));
+        return max - min;
+    }
+
     /// <summary>True if a meaningful share of pixels carry real transparency (alpha < 250).</summary>
     public static bool HasUsefulAlpha(Color32[] px)
     {
@@ -54,12 +63,8 @@
         int tolerance = Mathf.Max(32, px.Length / 100);
         for (int i = 0; i < px.Length; i++)
         {
-            Color32 c = px[i];
-            byte mx = c.r > c.g ? (c.r > c.b ? c.r : c.b) : (c.g > c.b ? c.g : c.b);
-            byte mn = c.r < c.g ? (c.r < c.b ? c.r : c.b) : (c.g < c.b ? c.g : c.b);
-            // This is the channel spread (max minus min). A spread above 10 out of 255 counts the
-            // pixel as coloured.
-            if (mx - mn > 10)
+            // A spread above 10 out of 255 counts the pixel as coloured.
+            if (ChannelSpread(px[i]) > 10)
             {
                 offenders++;
                 if (offenders > tolerance)
